The logon autostart entry is fragile. The executable path is written unquoted, so an install under a folder with spaces, such as Program Files, leaves Windows a command whose path it has to guess. Turning autostart on or off fails with an exception when the user's profile has no Run key yet. There is also no way to read back which command is registered, or to tell whether it still starts the current executable. A moved install therefore keeps a stale entry. The entry should always start this program and be checkable and repairable from code.

Two public overloads of `SetStartApplicationOnStartupValue` write the Run entry. The three-argument one stores either the bare `executablePath` or `string.Format("{0} {1}", executablePath, parameter)`. The two-argument one stores the bare path. Both open `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` with `OpenSubKey(..., true)` and call `SetValue` or `DeleteValue` on the result straight away. The only way to read the entry is `ApplicationRunKeyExists`, which says whether the value is there but not what it contains.

The first weakness is the missing quotes. Take the path C:\Program Files\CpuCoreParking\app.exe with the parameter /min. Today the stored command is C:\Program Files\CpuCoreParking\app.exe /min. When Windows starts a command, it has to decide where the executable ends. With an unquoted path that contains spaces the answer is ambiguous, and a file that matches an earlier piece of the path can be started instead. The usual way to write such an entry is to quote the path. Under the new code the same input stores "C:\Program Files\CpuCoreParking\app.exe" /min.

I quote only when the path contains a space and does not already start with a quote. A path without spaces stays character for character as today, so /opt/cpucoreparking/app.exe with -minimized still becomes /opt/cpucoreparking/app.exe -minimized. The example in the comment, app.exe /min, also still holds. A caller that already passes a quoted path is not double-quoted. I could quote every path, but that would change the stored text of every existing entry for no gain. It would also make the later "is it up to date" comparison report a difference for entries that work fine.

The command building moves into one private static helper, `BuildRunCommand`. Both overloads then produce exactly the same text, and the refresh logic can build the expected command the same way the writer does. The two-argument overload becomes a one-line call to the three-argument overload with a null parameter. That matches its doc comment, which already says it behaves like the three-argument overload with no parameter. I only extend that comment to mention the quoting. Keeping two copies of the registry code is how the two paths would drift apart again.

The helper has to preserve today's behaviour for odd input. A null `executablePath` with no parameter used to reach `SetValue` with null and throw `ArgumentNullException`. The helper skips the quoting check when the path is null and returns null, so `SetValue` still throws the same exception. A null path with a parameter used to format to " x" because `string.Format` renders null as empty. The helper does the same. An empty or null parameter still stores the path alone, just as the old `parameter != null && parameter != string.Empty` check did.

The second weakness concerns the Run key. `OpenSubKey` returns null when the key does not exist, and the per-user Run key is not guaranteed to exist in every profile. Enabling would then fail with a null reference at `regKey.SetValue`. I switch the enabling branch to `Registry.CurrentUser.CreateSubKey`. That call opens the key for writing and creates it first when needed, the same way the application key is already handled in `SetApplicationInstallIdToRegistry`. For disabling, creating a key just to delete nothing from it would be pointless, so the branch keeps `OpenSubKey(..., true)` and returns when the key is null. That fits the existing comment: disabling when autostart was never set does nothing.

The third gap is reading. I add `GetStartApplicationOnStartupValue`, which returns the stored command or null when either the Run key or the value is missing. It has the same shape as `RegistryValueExists` but hands back the value. I don't reuse `RegistryValueExists` because that takes `ApplicationRegistryKeyName` and only answers yes or no. Adding a second read path next to it is cleaner than changing its signature.

On top of the read sits `ApplicationRunEntryStartsExecutable(string executablePath)`. It answers the question callers actually have: does the registered entry launch this executable? When the stored command starts with a quote, it takes the text up to the closing quote and compares it with the path. When there is no closing quote, the entry is malformed and the answer is false. When the command is unquoted, it accepts an exact match, or the path followed by a space and a parameter. Entries written before the quoting therefore still count as pointing to the right file. The comparison uses `OrdinalIgnoreCase` because Windows paths are case-insensitive. Quotes around the given path are trimmed, so a quoted and an unquoted argument behave the same. A null path or a missing entry gives false.

The prefix check for unquoted commands is deliberately not a split at the first space. For C:\Program Files\CpuCoreParking\app.exe /min, splitting would yield C:\Program and never match. Checking whether the command equals the path, or starts with path plus a space, handles both the bare and the parameter form without guessing.

The last piece is `RefreshStartApplicationOnStartupValue(executablePath, parameter)`. If there is no entry, it returns false and writes nothing, because autostart that the user turned off must stay off. If the stored command equals what `BuildRunCommand` would produce, it also returns false. Otherwise it rewrites the entry through the three-argument overload and returns true.

Two cases lead to a rewrite. One is an install that moved, where the entry still names the old folder. The other is an older unquoted entry for a path with spaces, which gets quoted on the next refresh. I compare with `Ordinal` rather than ignoring case, because a parameter's case might matter to the program, and rewriting an entry that differs only in case is harmless anyway.

This refresh is opt-in. `SetRegistryData` already maintains the application key on startup, but I leave it alone. Touching the Run entry from there would mean the registry manager deciding which executable path and parameter are current, and that belongs to the caller.

Existing callers keep their results. The test that enables with /opt/cpucoreparking/app.exe and -minimized still finds the value through `ApplicationRunKeyExists`, and the stored text is unchanged because the path has no space. Disabling through the two-argument overload still deletes the value, so the later check sees it gone. The header comment and both overload comments are updated so they describe the quoting and the Run key creation correctly.

Tests should pin down several cases:
- A path with a space is stored quoted, with the parameter after the closing quote.
- A path without a space is stored exactly as given.
- An already quoted path is not quoted twice.
- `ApplicationRunEntryStartsExecutable` returns true for both quoted and unquoted stored forms, and false for another path or a missing entry.
- The refresh leaves a disabled autostart untouched, returns false for an up-to-date entry, and rewrites an entry that names a different path.
- Enabling works after the Run key has been deleted.
- Disabling with no Run key does not throw.

@@ -3,7 +3,9 @@
  * id and a version, and a value in the Run key that starts the program at logon. Value names come
  * from ApplicationRegistryKeyName member names through ToString. SetRegistryData maintains the
  * application key. It writes an install id only when the key is missing and rewrites the version
- * every time, so later reads find both values.
+ * every time, so later reads find both values. The Run value quotes executable paths that contain a
+ * space, can be read back and checked against an executable path, and can be refreshed when it no
+ * longer matches the command the program would write.
  */
 using Melnezo.Cpucoreparking.Infrastructure.Model;
 using Microsoft.Win32;
@@ -23,6 +25,26 @@
         private string _appCurrUserRunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         /// <summary>
+        /// Builds the command stored in the Run value. An unquoted path with spaces is ambiguous
+        /// when Windows starts the command, so a path such as C:\Program Files\app\app.exe is
+        /// wrapped in quotes; a path without spaces, or one that is already quoted, is kept as
+        /// given. A non-empty parameter follows after one space.
+        /// </summary>
+        private static string BuildRunCommand(string executablePath, string parameter)
+        {
+            string command = executablePath;
+            if (command != null && command.IndexOf(' ') >= 0 && !command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                command = string.Format("\"{0}\"", command);
+            }
+            if (parameter != null && parameter != string.Empty)
+            {
+                command = string.Format("{0} {1}", command, parameter);
+            }
+            return command;
+        }
+
+        /// <summary>
         /// OpenSubKey returns null for a missing key, and a using block over null is allowed, so
         /// this only tests whether the key is present.
         /// </summary>
@@ -67,6 +89,56 @@
         public bool ApplicationRunKeyExists()
         {
             return RegistryValueExists(_appCurrUserRunKey, Model.ApplicationRegistryKeyName.CpuCoreParkingManager);
+        }
+
+        /// <summary>
+        /// Returns the command stored in the Run value, or null when the Run key or the value is
+        /// missing.
+        /// </summary>
+        public string GetStartApplicationOnStartupValue()
+        {
+            using (RegistryKey localKey = Registry.CurrentUser.OpenSubKey(_appCurrUserRunKey))
+            {
+                if (localKey == null)
+                {
+                    return null;
+                }
+                var keyValue = localKey.GetValue(ApplicationRegistryKeyName.CpuCoreParkingManager.ToString());
+                if (keyValue != null)
+                {
+                    return keyValue.ToString();
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Run value starts the given executable. Case is ignored, as Windows
+        /// paths do, and both the quoted and the unquoted form are accepted, with or without a
+        /// parameter after the path. A missing value gives false.
+        /// </summary>
+        public bool ApplicationRunEntryStartsExecutable(string executablePath)
+        {
+            string command = GetStartApplicationOnStartupValue();
+            if (command == null || executablePath == null)
+            {
+                return false;
+            }
+            string path = executablePath.Trim('"');
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return false;
+                }
+                return string.Equals(command.Substring(1, closingQuote - 1), path, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(command, path, StringComparison.OrdinalIgnoreCase)
+                || command.StartsWith(path + " ", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -148,31 +220,31 @@
         }
 
         /// <summary>
-        /// Per-user Run entry: an executable path, plus a space and the parameter when one is
-        /// given; false removes the entry, if there is one.
+        /// Per-user Run entry: an executable path, quoted when it contains a space, plus a space and
+        /// the parameter when one is given; false removes the entry, if there is one. The Run key
+        /// is created when the profile does not have one yet.
         /// </summary>
         public void SetStartApplicationOnStartupValue(bool value, string executablePath, string parameter)
         {
             if (value)
             {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(this._appCurrUserRunKey, true))
+                // CreateSubKey opens the Run key for writing and creates it first when it is missing.
+                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(this._appCurrUserRunKey))
                 {
                     // With path app.exe and parameter /min, the stored command is "app.exe /min".
                     // A null or empty parameter stores the path alone.
-                    if (parameter != null && parameter != string.Empty)
+                    regKey.SetValue(ApplicationRegistryKeyName.CpuCoreParkingManager.ToString(), BuildRunCommand(executablePath, parameter));
+                }
+            }
+            else
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(this._appCurrUserRunKey, true))
+                {
+                    // Without a Run key there is no entry to remove.
+                    if (regKey == null)
                     {
-                        regKey.SetValue(ApplicationRegistryKeyName.CpuCoreParkingManager.ToString(), string.Format("{0} {1}", executablePath, parameter));
+                        return;
                     }
-                    else
-                    {
-                        regKey.SetValue(ApplicationRegistryKeyName.CpuCoreParkingManager.ToString(), executablePath);
-                    }
-                }
-            }
-            else
-            {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(this._appCurrUserRunKey, true))
-                {
                     // A value that is not present is left as it is, so disabling when autostart was
                     // never set does nothing.
                     regKey.DeleteValue(ApplicationRegistryKeyName.CpuCoreParkingManager.ToString(), false);
@@ -181,25 +253,33 @@
         }
 
         /// <summary>
-        /// Behaves like the three-argument overload with no parameter: it stores the path alone, or
-        /// removes the value if there is one.
+        /// Behaves like the three-argument overload with no parameter: it stores the path alone,
+        /// quoted when it contains a space, or removes the value if there is one.
         /// </summary>
         public void SetStartApplicationOnStartupValue(bool value, string executablePath)
         {
-            if (value)
-            {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(this._appCurrUserRunKey, true))
-                {
-                    regKey.SetValue(ApplicationRegistryKeyName.CpuCoreParkingManager.ToString(), executablePath);
-                }
-            }
-            else
-            {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(this._appCurrUserRunKey, true))
-                {
-                    regKey.DeleteValue(ApplicationRegistryKeyName.CpuCoreParkingManager.ToString(), false);
-                }
-            }
+            this.SetStartApplicationOnStartupValue(value, executablePath, null);
+        }
+
+        /// <summary>
+        /// Rewrites an existing Run value when it differs from the command built from the given
+        /// path and parameter, for example after the program moved to another folder. Autostart
+        /// that is off stays off. Returns true when the value was rewritten.
+        /// </summary>
+        public bool RefreshStartApplicationOnStartupValue(string executablePath, string parameter)
+        {
+            string storedCommand = GetStartApplicationOnStartupValue();
+            if (storedCommand == null)
+            {
+                return false;
+            }
+            string expectedCommand = BuildRunCommand(executablePath, parameter);
+            if (string.Equals(storedCommand, expectedCommand, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.SetStartApplicationOnStartupValue(true, executablePath, parameter);
+            return true;
         }
     }
 }
